The partial synchronization dialog gives support staff nothing to work with when it misbehaves. A synchronize run that throws leaves no record here. A click made while no handler is attached vanishes. A status with no icon, or a status cell with no tooltip text, just shows blank. Please make the view report these through standard .NET tracing, under its full type name: problems by default, and on request how long a run took and how the rows are spread over their states. Repaints must not flood the output. What the user sees and what callers get must stay the same.

This view is where the result of a synchronization becomes visible, and at present it keeps quiet about everything that goes wrong on the way. I see four silent spots: the synchronize click, the forwarders that pass commands on, the icon lookup and the tooltip lookup. Each has a branch where something is lost and only an absence on the screen hints at it.

The click handler matters most. It disables btnClose, calls OnSynchronizeCommand inside a try, and uses finally to enable the button again. If the call throws, the button comes back and the exception travels on. That is right for the user, but nothing at this level says that a synchronize command was running or how long it had run. The same holds for a run that succeeds after a long wait: the button was disabled for that time and no duration is kept.

The forwarders use EventsHandler?. and so do nothing when the handler is null. Their own comment admits that such clicks are silently dropped. This is a state the program really passes through, because the two wizards that embed this view set EventsHandler to null during their own setup and depend on a presenter attaching later. If that step is missed, the button looks alive and does nothing. A warning that names the dropped command makes that mistake easy to find.

The icon lookup ends in a default branch that returns null, which leaves the status cell without a picture. The tooltip side is similar: whatever GetToolTipMessage returns goes straight into a ToolTipControlInfo, even when it is null. The wizards also start every tooltip text at null, so a forgotten assignment is a plausible cause, as is a status the lookup has no text for. In both cases I want the row's state named in the trace, since the blank cell does not give it away.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs no constructor argument or injected service, and listeners can be attached from outside the class. The application probably has a logging service of its own, but nothing in this code uses one, and pulling one into a form that designer code creates with a parameterless constructor would be a larger decision than this need justifies.

I name the source after the full type name and give it a default level of Warning. A TraceSource built from a name alone starts at Off, which would hide exactly the failures I care about until somebody thought to configure it. With Warning as the default, dropped commands, missing icons or texts and failed runs reach the listeners straight away, while the informational messages wait until someone raises the level.

Repetition is the main trap. The grid asks for unbound cell values whenever it needs them, and the tooltip callback runs as the mouse moves, so a plain trace call in either place would repeat the same sentence many times. I keep a set of messages already written and trace only when Add returns true. FillControls clears the set before it starts the update, so a new list gets a fresh report, and lookups triggered by the rebuild itself already count towards the new list. RefreshControllersGrid leaves the set alone, because it rereads the same list.

I key that set on the message text instead of on the status. A status key would be awkward for permission errors, which override the status altogether, and I would need one set for icons and another for tooltips. The text already carries both the kind of gap and the state, so one HashSet of strings covers every case.

To describe a row I add DescribeState, which follows the precedence the view uses for display: IsOperatorPermissionError first, then the status, with a Synchronized row that has IsConfigurationError marked separately. Take a row whose Status is 99, assuming no member has that value, with no permission error. Under the present lines the icon lookup returns null and that is all. Under the new lines it still returns null, but the first lookup writes "No status icon for a row in state 99." and later repaints of the same list write nothing.

Filling and refreshing also get a summary at Information level. For two rows, one with a permission error and one Synchronized without a configuration error, a refresh today leaves no trace at all. With the level raised it writes "Device grid refreshed, 2 row(s) [IsOperatorPermissionError=1, Synchronized=1]." That lets someone compare what the presenter supplied with what the user says was on the screen. The helper checks the level before it walks the list, so the default setup pays for one comparison. It tolerates a null list and skips null entries, because a diagnostic should not become a new way to fail.

In the click handler I start a Stopwatch, trace the elapsed time when the call returns, and catch Exception only to trace it and rethrow with a bare throw. The exception therefore keeps its type and stack, and finally still enables btnClose afterwards. I say "returned" and not "succeeded", because the view only knows that the call came back; the presenter may well have recorded failures in the rows, and with no handler attached the call returns at once, after the warning about the dropped command. An outer handler probably logs the same exception too. I accept that duplicate, since this entry adds the command and the time.

Levels need some care in the forwarders. A dropped cancel or synchronize is a user action that had no effect, so it is a warning. A dropped focus change is different: the grid may move focus by itself while the dialog is being set up, and a warning there would be noise, so it goes out as Verbose. The check reads EventsHandler through the same typed getter the next line uses, so a handler of the wrong type still ends in the same InvalidCastException. The comment about silent dropping has to change, because it stops being true.

I considered giving the blank cases a fallback icon or a generic tooltip. That would change what operators see and would need a decision about meaning and about localized text, so I leave the results as they are and only make the gap observable. It still has to be checked whether some statuses go without a tooltip on purpose; if so, their single warning per list is the price of not guessing.

Tests can attach a listener to the source and pin a few things down. A handler that throws should yield one error entry, the same exception should reach the caller, and btnClose should be enabled afterwards. OnCancelCommand without a handler should yield one warning and no exception. Asking twice for the icon of an unlisted status should return null both times and trace once, then trace again after another FillControls. At the default level, a fill and a refresh should write no summary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -39,6 +40,20 @@
         /// </summary>
         private readonly Invoker _invoker;
 
+        /// <summary>
+        /// Named after the full type name. Warnings and errors are traced by default; run times and
+        /// row summaries need the source raised to Information.
+        /// </summary>
+        private static readonly TraceSource SynchronizationTrace = new TraceSource(
+            typeof(ControllerPartialSynchronizationView).FullName,
+            SourceLevels.Warning);
+
+        /// <summary>
+        /// Messages about missing icons and tooltip texts already traced for the current list. The
+        /// grid asks for both again and again, so each message is written only once per fill.
+        /// </summary>
+        private readonly HashSet<string> _reportedGaps = new HashSet<string>();
+
         #region Localizable elements
 
         public string CloseBtnCaption
@@ -132,6 +147,8 @@
         /// </summary>
         public void FillControls(IList<PartialConfiguration> partialConfigurationDataItems)
         {
+            _reportedGaps.Clear();
+            TraceRowSummary("filling", partialConfigurationDataItems);
             gridViewDevices.BeginUpdate();
             gridControlDevices.DataSource = partialConfigurationDataItems;
             gridViewDevices.EndUpdate();
@@ -159,6 +176,9 @@
             gridControlDevices.ResetBindings();
             gridViewDevices.RefreshData();
             gridViewDevices.CloseEditor();
+            TraceRowSummary(
+                "refreshed",
+                gridControlDevices.DataSource as IList<PartialConfiguration>);
         }
 
         /// <summary>
@@ -191,9 +211,26 @@
             EventArgs e)
         {
             btnClose.Enabled = false;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 OnSynchronizeCommand();
+                // Only says that the call came back; the outcome per device is in the rows.
+                SynchronizationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Synchronize command returned after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                SynchronizationTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Synchronize command failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
             }
             finally
             {
@@ -283,6 +320,8 @@
                 case ControllerSynchronizationStatus.InternalConfigurationWarning:
                     return (SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Info)).ToBitmap();
                 default:
+                    TraceOncePerFill(
+                        $"No status icon for a row in state {DescribeState(partialConfiguration)}.");
                     return null;
             }
         }
@@ -322,6 +361,11 @@
                 {
                     var row = gridViewDevices.GetRow(hitInfo.RowHandle) as PartialConfiguration;
                     var toolTip = GetToolTipMessage(row);
+                    if (string.IsNullOrEmpty(toolTip))
+                    {
+                        TraceOncePerFill($"No tooltip text for a row in state {DescribeState(row)}.");
+                    }
+
                     info = new ToolTipControlInfo(
                         new CellToolTipInfo(
                             hitInfo.RowHandle,
@@ -384,22 +428,110 @@
         #region Methods
 
         /// <summary>
-        /// These forwarders do nothing when no EventsHandler is set, so clicks before the presenter
-        /// attaches are silently dropped.
+        /// These forwarders only trace when no EventsHandler is set, so clicks before the presenter
+        /// attaches are dropped with a warning. Focus changes can occur without the user, so a
+        /// dropped one is traced as Verbose.
         /// </summary>
         public void OnCancelCommand()
         {
+            TraceIfDropped(TraceEventType.Warning, nameof(OnCancelCommand));
             EventsHandler?.OnCancelCommand();
         }
 
         public void OnFocusedRowChanged()
         {
+            TraceIfDropped(TraceEventType.Verbose, nameof(OnFocusedRowChanged));
             EventsHandler?.OnFocusedRowChanged();
         }
 
         public void OnSynchronizeCommand()
         {
+            TraceIfDropped(TraceEventType.Warning, nameof(OnSynchronizeCommand));
             EventsHandler?.OnSynchronizeCommand();
+        }
+
+        private void TraceIfDropped(
+            TraceEventType level,
+            string command)
+        {
+            if (EventsHandler == null)
+            {
+                SynchronizationTrace.TraceEvent(
+                    level,
+                    0,
+                    "{0} dropped: no EventsHandler is set.",
+                    command);
+            }
+        }
+
+        private void TraceOncePerFill(string message)
+        {
+            if (_reportedGaps.Add(message))
+            {
+                SynchronizationTrace.TraceEvent(TraceEventType.Warning, 0, message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows per state. The level is checked first, so the list is not walked unless
+        /// the summary is wanted.
+        /// </summary>
+        private static void TraceRowSummary(
+            string action,
+            IList<PartialConfiguration> rows)
+        {
+            if (!SynchronizationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in rows ?? new List<PartialConfiguration>())
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var state = DescribeState(row);
+                counts.TryGetValue(state, out var count);
+                counts[state] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in counts)
+            {
+                parts.Add($"{pair.Key}={pair.Value}");
+            }
+
+            SynchronizationTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Device grid {0}, {1} row(s) [{2}].",
+                action,
+                rows?.Count ?? 0,
+                string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Names the state that decides a row's icon and tooltip, in the same precedence as
+        /// GetStatusImage. A status without an enum member appears as its number.
+        /// </summary>
+        private static string DescribeState(PartialConfiguration partialConfiguration)
+        {
+            if (partialConfiguration.IsOperatorPermissionError)
+            {
+                return nameof(PartialConfiguration.IsOperatorPermissionError);
+            }
+
+            var status = (ControllerSynchronizationStatus)partialConfiguration.Status;
+            if (status == ControllerSynchronizationStatus.Synchronized
+                && partialConfiguration.IsConfigurationError)
+            {
+                return $"{status}+{nameof(PartialConfiguration.IsConfigurationError)}";
+            }
+
+            return status.ToString();
         }
 
         #endregion Methods
